The energy panel only refreshes its nine readings when a device or channel is set or when someone presses Update, so a live meter needs constant clicking. Callers should be able to have the panel refresh itself at a chosen interval, and stop that again.

Today the text boxes change only when something calls Measure. That happens in SetDevice, in SetMeasurement and in the Update button's click handler, buttonMeasure_Click. Energy counters keep running on the device, so between those calls the panel shows stale values. A parent that builds one panel per channel with new Widget_Energy(this.myDevice) has no way to keep them all current other than running its own loop over every panel.

I want the refresh to live in the panel itself, next to the handler the Update button already uses. A System.Windows.Forms.Timer fits well. Its Tick runs on the UI thread, so Measure can write to the text boxes directly, which a threading timer would not allow. The class already declares a components container, and Dispose already disposes it when it is non-null. If I create that container when it is first needed and build the timer with it, the existing Dispose frees the timer without any change to it. The timer's Tick can reuse buttonMeasure_Click, so an automatic refresh does exactly what a press of Update does. The timer is built lazily, so panels that never ask for auto-refresh keep components null and behave as before.

A Forms timer rejects an Interval below 1. I therefore treat an interval of 0 or less as "stop", which also gives callers a plain way to switch the refresh off. Calling the method again with a new positive interval reuses the same timer and does not attach a second Tick handler. While the device is null, each tick's Measure does nothing. A later SetMeasurement changes myLoad, and the next tick reads the new channel. A slow device call blocks the UI for that tick, just as the button does today.

For example, SetAutoUpdate(1000) on a panel with a device calls Measure roughly once a second, where the present code never calls it again until Update is pressed or a device or channel is set. SetAutoUpdate(0) afterwards stops the timer, and the boxes keep their last values. A test should check two things with a fake device: Get calls repeat while the timer runs, and they stop once the interval is set to 0.

@@ -23,6 +23,11 @@
     /// every Supports/Get call.
     /// </summary>
     protected int myLoad;
+    /// <summary>
+    /// Created on the first SetAutoUpdate with a positive interval; it lives in components, so
+    /// Dispose frees it.
+    /// </summary>
+    private System.Windows.Forms.Timer updateTimer;
 
     private System.ComponentModel.IContainer components;
 
@@ -180,6 +185,33 @@
     private void buttonMeasure_Click(object sender, System.EventArgs e)
     {
       this.Measure();
+    }
+
+    /// <summary>
+    /// Calls Measure every lInterval milliseconds; an interval of 0 or less stops the automatic
+    /// updates. The Update button keeps working either way.
+    /// </summary>
+    public void SetAutoUpdate(int lInterval)
+    {
+      if (lInterval <= 0)
+      {
+        if (this.updateTimer != null)
+        {
+          this.updateTimer.Stop();
+        }
+        return;
+      }
+      if (this.updateTimer == null)
+      {
+        if (this.components == null)
+        {
+          this.components = new System.ComponentModel.Container();
+        }
+        this.updateTimer = new System.Windows.Forms.Timer(this.components);
+        this.updateTimer.Tick += new System.EventHandler(this.buttonMeasure_Click);
+      }
+      this.updateTimer.Interval = lInterval;
+      this.updateTimer.Start();
     }
 
     protected override void Dispose(bool disposing)
